Loading the guild list orders the guilds with work that grows with the square of their number, even when they already arrive in the right order. On a server with many guilds this can stall the frame. Make the initial ordering scale well. The displayed order must stay exactly the same: level, then prosperity, then member count, all descending, with fully tied guilds keeping their relative order.

Remix_paixu puts arr into its default order with two nested loops that compare neighbours and swap them. There is no early exit, so the inner body always runs n(n-1)/2 times whatever the input looks like. For 25 guilds that is 300 steps and nobody would notice. For 1000 guilds it is 499,500 steps, each reading fields through the list indexer up to several times, all in one call on the main thread. UIMsgReceive calls setGuildListData when it refreshes the list, and that probably ends up here each time, so the cost comes back with every load.

The obvious replacement is arr.Sort with a comparer, but List.Sort is not stable. The present loops never swap a pair that is equal on Level, Fanrong and Renshu, so tied guilds keep the order they had on entry. With an unstable sort two such guilds could trade places, and a player would see them move for no reason. A tie-breaking index would fix that, at the price of extra bookkeeping. OrderByDescending followed by two ThenByDescending calls is documented as stable, states the three keys in priority order, and needs about n log n comparisons, roughly ten thousand for 1000 guilds. It needs System.Linq imported and nothing else.

I want arr to remain the same list object, since the sort reorders it in place today and other code in the class may count on that. So the ordered result goes into a temporary list first, then arr is cleared and refilled. The ToList call matters: the query is lazy and reads from arr, so clearing arr before it has been evaluated would leave nothing to add back. The temporary list costs one short-lived allocation of n references plus the sort's own buffers, which is a fair trade for dropping the quadratic work.

Take four guilds written as Level, Fanrong, Renshu: A (3, 50, 12), B (3, 80, 5), C (4, 10, 1), D (3, 80, 5), in that order. The present loops move A to the end on the first pass, giving B, C, D, A, then swap B and C on the second, ending at C, B, D, A. The ordered query gives C, B, D, A as well: C leads on Level, B and D beat A on Fanrong, and B stays ahead of D because they tie on everything. An empty list or a single guild skips the loops today and passes through the new lines unchanged too.

A test should pin down that tied pair above all, along with one case decided by each key and an already sorted list. The clearing of old rows that follows the sort stays as it is. One thing still has to be checked: if the game ships on a platform compiled ahead of time, LINQ ordering on value-type keys has been troublesome with older Mono runtimes, so the list should be opened once on such a device build.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using InterMsg;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 public class GuildList : MonoBehaviour {
@@ -125,36 +126,16 @@
 	//加载公会列表数据后重新给公会排列
 	void Remix_paixu()
 	{
-		// Bubble sort into descending Level, then Fanrong, then Renshu. A pair tied on all three
-		// is never swapped, so it keeps its copy order. Example: (Level 3, Fanrong 50) ahead of
-		// (3, 80) matches the second branch and is swapped, so 80 comes first.
-		for(int i=0;i<arr.Count-1;i++)
-		{
-			for(int j=0;j<arr.Count-i-1;j++)
-			{
-				//等级
-				if(arr[j].Level < arr[j+1].Level)
-				{
-					GuildType temp = arr[j];
-					arr[j] = arr[j+1];
-						arr[j+1] = temp;
-				}
-				//繁荣度
-				else if(arr[j].Level == arr[j+1].Level && arr[j].Fanrong < arr[j+1].Fanrong)
-				{
-					GuildType temp = arr[j];
-					arr[j] = arr[j+1];
-						arr[j+1] = temp;
-				}
-				//人数
-				else if(arr[j].Level == arr[j+1].Level && arr[j].Fanrong == arr[j+1].Fanrong && arr[j].Renshu < arr[j+1].Renshu)
-				{
-					GuildType temp = arr[j];
-					arr[j] = arr[j+1];
-						arr[j+1] = temp;
-				}
-			}
-		}
+		// Sorts into descending Level, then Fanrong, then Renshu. The LINQ ordering is stable, so
+		// guilds tied on all three keep their copy order; List.Sort would not guarantee that.
+		List<GuildType> sorted = arr
+			.OrderByDescending(g => g.Level)		//等级
+			.ThenByDescending(g => g.Fanrong)		//繁荣度
+			.ThenByDescending(g => g.Renshu)		//人数
+			.ToList();
+		// The query reads arr, so it must be evaluated by ToList before arr is cleared.
+		arr.Clear();
+		arr.AddRange(sorted);
 		clearGuildListData ();
 		// Rows are cleared, then rebuilt after a delay, so the new rows appear without the
 		// destroyed ones.
